When the list passed to `ExcelUtils.ExportToExcel` is empty, the workbook contains a blank sheet: no title, no column headings. A user who exports a query without results cannot tell which report they opened. The title also spans too far when some properties lack `LocalizedDisplayName`, because it is merged over all properties, not just the exported columns, so it sits off centre.

An export should always show its title and headings, with or without data, and the title should cover exactly the exported columns. Column order, heading texts, cell values and row positions should stay the same.

The title and header rows are written inside the `foreach` over `data`, guarded by `if (i == 0)`. They are therefore a side effect of handling the first item. With an empty list the loop body never runs, `props` stays null, and the sheet that `CreateSheet` returned keeps no rows at all. The file is still written, as the comment before the loop says, so the user gets a workbook that opens normally and says nothing.

The second problem is in the same block. The merged region ends at column `props.Length - 1`, and `props` holds every public property of the item type. The header loop, however, skips any property without `LocalizedDisplayName`, and `j` advances only for those that have it. The title is thus sized by one set of columns and the headings are laid out by another.

Both faults have one cause: the method never works out which columns it exports. It finds out while writing, once for the header and again for every item, each time repeating the attribute filter. If the list of exported columns exists before anything is written, the title can be sized from its count, the headings can be written from it, and neither needs an item to be present.

I therefore build that list first, in a `GetColumns` helper that takes a `Type`. Each entry is a small `ExportColumn` with the property and its heading. The heading follows the present rule: `ZhcnName` when it is not empty, otherwise the property name. The attribute test stays an exact type comparison, so a class derived from `LocalizedDisplayName` still does not count. The order is still the order in which `GetProperties` returns the properties.

The remaining question is which type to ask. Today it is the runtime type of the first item, and that has to stay for lists with data: a list declared with a base type or `object` may hold more specific items whose attributes exist only on the derived class. Using `typeof(T)` everywhere would be simpler, but it could drop columns from such exports. So I use `data[0].GetType()` when the list has items and `typeof(T)` only when it is empty, because then nothing better is available.

That fallback has a limit. An empty list of a base type shows only the base type's headings, and an empty list of `object` has no attributed properties, so it gets the title and a header row without cells. That is still more than a blank sheet, and guessing further would need the caller to pass a type, which would change the public signature for a rare case.

A smaller fix would be to leave the loop alone and add a separate branch for an empty list after it. That would duplicate the title and header code, and the two copies could drift apart. Counting the attributed properties only for the merge would add yet another copy of the filter. Writing both rows before the loop gives a single path for both cases.

Take a type with 5 properties, 3 of them attributed, and a list of two items. At present the title is merged over columns 0 to 4, while headings and data fill columns 0 to 2, so the centred title leans to the right of the table. With the column list, `columns.Count` is 3 and the region runs from 0 to 2. The headings remain in row 1 and the items in rows 2 and 3, as before.

Now take the same type with an empty list. At present there is no row 0 and no row 1. Afterwards `GetColumns(typeof(T))` returns the same 3 columns, row 0 holds `head` merged over columns 0 to 2, row 1 holds the 3 headings, and there are no data rows. The column width of 4024 is set there too, so the empty report has the same column widths as a filled one.

Narrowing the region creates a case that needs care. A type with several properties of which only one is attributed now gives a width of one column, and a merge from column 0 to column 0 is pointless; some NPOI versions probably reject a merged region of a single cell. If no property is attributed, the last column would be -1, which is not a valid range. I therefore merge only when `columns.Count` is greater than 1. The title cell itself is always created at column 0, so the title text appears in all of these cases.

Null handling does not move. A null first item throws today on `item.GetType()` and will throw on `data[0].GetType()`, still within the same `try`. A null list throws today when the `foreach` starts and will throw on `data.Count` instead. Neither case begins to produce a file that looks valid, which matters because an empty report should mean that there were no rows, not that something went wrong.

The data loop can then iterate over `columns` instead of filtering again. This keeps values under their headings by construction, where today it depends on two identical filters keeping `k` in step with `j`. A null value still becomes an empty string and everything else still goes through `ToString`. I take the text from `valuexx`, which has already been read, so the getter runs once per cell instead of twice. For a list whose items have different runtime types the first item still decides the columns, exactly as now.

Callers will notice two differences: an empty export now has two rows, and the merged title is narrower wherever some properties are not exported. Any code that reads these workbooks back and takes a sheet without rows to mean no data would have to look for rows from index 2 onwards; whether such a reader exists still has to be checked. The descriptions at the top of the file and on the public method need to say the new behaviour, because the present text ties both rows to the first item.

Tests should open the written workbook and look at the layout. An empty list of an attributed type should give the title in row 0, the headings in row 1 and nothing in row 2. A type with 5 properties and 3 attributed should give one merged region ending at column 2, and a type with one attributed property should give none. A base-typed list holding derived items should still show the derived columns, and an attribute with an empty `ZhcnName` should still fall back to the property name.

@@ -2,10 +2,10 @@
  * Writes a list of objects to an .xlsx file with NPOI: a merged title row, a header row built from
  * properties carrying LocalizedDisplayName, then one row per item with each such property's value
  * as text. The public ExportToExcel copies its arguments into a CallbackState and runs that
- * object's ExportToExcel through Task.Factory.StartNew, returning the path it yields. Properties
- * come from the first item's runtime type, and the title and header rows are written only while
- * handling that first item. Any exception is passed to Logger.debug and the path is still
- * returned.
+ * object's ExportToExcel through Task.Factory.StartNew, returning the path it yields. Columns
+ * come from the first item's runtime type, or from the declared element type when the list is
+ * empty, and the title and header rows are written before any item is handled. Any exception is
+ * passed to Logger.debug and the path is still returned.
  */
 using HistoryRecord.Common.CustomAttributes;
 using NPOI.SS.UserModel;
@@ -26,6 +26,15 @@
         private const string TitleStyle = "title";
 
         /// <summary>
+        /// One exported property together with the text shown above its column.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public PropertyInfo Property;
+            public string Heading;
+        }
+
+        /// <summary>
         /// Every call creates a new style and font (10-point, left aligned, no wrap); only the
         /// value "title" switches alignment to centre, and the dynamic argument must be a string or
         /// the cast throws.
@@ -55,7 +64,7 @@
         }
 
         /// <summary>
-        /// 导出Excel
+        /// 导出Excel（数据为空时仍输出标题和表头）
         /// </summary>
         /// <typeparam name="T">导出数据类型</typeparam>
         /// <param name="data">导出数据</param>
@@ -69,6 +78,31 @@
             var state = new CallbackState<T> { filePath = filePath, sheetName = sheetName, data = data, head = head };
             var ret = await Task.Factory.StartNew(new Func<string>(state.ExportToExcel));
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the properties of the type that carry LocalizedDisplayName, in reflection order.
+        /// The heading is ZhcnName, or the property name when ZhcnName is empty.
+        /// </summary>
+        private static List<ExportColumn> GetColumns(Type type)
+        {
+            var columns = new List<ExportColumn>();
+            foreach (var prop in type.GetProperties())//通过反射获得类型对象的属性
+            {
+                var lshow = prop.GetCustomAttributes(true)
+                    .Where(x => x.GetType().Equals(typeof(LocalizedDisplayName)))
+                    .FirstOrDefault();
+                if (lshow == null)
+                {
+                    continue;
+                }
+
+                string showtext = ((LocalizedDisplayName)lshow).ZhcnName;
+                var heading = string.IsNullOrEmpty(showtext) ? prop.Name : showtext;
+                columns.Add(new ExportColumn { Property = prop, Heading = heading });
+            }
+
+            return columns;
         }
 
         private sealed class CallbackState<T>
@@ -88,91 +122,47 @@
                     // A null or empty sheet name falls back to "Sheet1".
                     sheetName = string.IsNullOrEmpty(sheetName) ? "Sheet1" : sheetName;
                     ISheet sheet = workbook.CreateSheet(sheetName);
+                    // The first item's runtime type decides the columns; an empty list falls back
+                    // to the declared element type. A null first item throws here and lands in the
+                    // catch below.
+                    var columns = GetColumns(data.Count > 0 ? data[0].GetType() : typeof(T));
+
+                    IRow row1 = sheet.CreateRow(0);
+                    // Row height is in twentieths of a point, so 400 gives 20 points.
+                    row1.Height = 400;
+                    ICell cell1 = row1.CreateCell(0);
+                    cell1.CellStyle = Common.ExcelUtils.Getcellstyle(workbook, TitleStyle);
+                    cell1.SetCellValue(head);
+                    // The title covers exactly the exported columns; one column needs no merge.
+                    if (columns.Count > 1)
+                    {
+                        sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, columns.Count - 1)); //合并列
+                    }
+
+                    IRow row2 = sheet.CreateRow(1);
+                    row2.Height = 400;
+                    for (int j = 0; j < columns.Count; j++)
+                    {
+                        //设置单元格格式
+                        ICell cell0 = row2.CreateCell(j);
+                        cell0.CellStyle = Common.ExcelUtils.Getcellstyle(workbook, "");
+                        //填充表头
+                        cell0.SetCellValue(columns[j].Heading);
+                        //设置列宽
+                        sheet.SetColumnWidth(j, 4024);
+                    }
+
                     int i = 0;
-                    var props = default(PropertyInfo[]);
-
-                    // With an empty list no rows are created, but the workbook with its empty
-                    // sheet is still written.
                     foreach (T item in data)
                     {
-                        if (props == null)
-                        {
-                            // Read once and reused for every item; a null first item throws here
-                            // and lands in the catch below.
-                            props = item.GetType().GetProperties();//通过反射获得类型对象的属性
-                        }
-
-                        if (i == 0)
-                        {
-                            // The merge spans every property, attributed or not, while columns are
-                            // filled only for attributed ones: with 5 properties and 3 attributed,
-                            // the title covers columns 0–4 and data fills 0–2.
-                            sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, props.Length - 1)); //合并列
-
-                            IRow row1 = sheet.CreateRow(0);
-                            // Row height is in twentieths of a point, so 400 gives 20 points.
-                            row1.Height = 400;
-                            ICell cell1 = row1.CreateCell(0);
-                            cell1.CellStyle = Common.ExcelUtils.Getcellstyle(workbook, TitleStyle);
-                            cell1.SetCellValue(head);
-
-                            IRow row2 = sheet.CreateRow(1);
-                            row2.Height = 400;
-
-                            // j advances only for attributed properties, so header columns stay
-                            // contiguous.
-                            int j = 0;
-                            foreach (var prop in props)
-                            {
-                                var propname = prop.Name;
-                                var showtext = string.Empty;
-                                var lshow = prop.GetCustomAttributes(true)
-                                    .Where(x => x.GetType().Equals(typeof(LocalizedDisplayName)))
-                                    .FirstOrDefault();
-                                if (lshow == null)
-                                {
-                                    continue;
-                                }
-
-                                LocalizedDisplayName showname = (LocalizedDisplayName)lshow;
-                                showtext = showname.ZhcnName;
-
-                                //设置单元格格式
-                                ICell cell0 = row2.CreateCell(j);
-                                cell0.CellStyle = Common.ExcelUtils.Getcellstyle(workbook, "");
-
-                                //填充表头
-                                if (!string.IsNullOrEmpty(showtext))
-                                {
-                                    cell0.SetCellValue(showtext);
-                                }
-                                else
-                                {
-                                    cell0.SetCellValue(propname);
-                                }
-                                //设置列宽
-                                sheet.SetColumnWidth(j, 4024);
-                                //一列一列赋值
-                                j++;
-                            }
-                        }
-
                         // Data starts below the title and header: item 0 goes to row 2, item 1 to
                         // row 3.
                         IRow row = sheet.CreateRow(i + 2);
                         int k = 0;
-                        foreach (var prop in props)
+                        // The header was written from the same list, so each value lands under its
+                        // heading.
+                        foreach (var column in columns)
                         {
-                            // The same attribute filter as the header keeps k in step with j, so
-                            // each value lands under its heading.
-                            var plshow = prop.GetCustomAttributes(true)
-                                    .Where(x => x.GetType().Equals(typeof(LocalizedDisplayName)))
-                                    .FirstOrDefault();
-                            if (plshow == null)
-                            {
-                                continue;
-                            }
-
                             //① 表内容格式化
                             ICell cellc = row.CreateCell(k);
                             cellc.CellStyle = Common.ExcelUtils.Getcellstyle(workbook, "");
@@ -181,10 +171,10 @@
                             string cellValue;
                             // Values are written through ToString, so numbers and dates become
                             // text cells, and null becomes an empty string.
-                            var valuexx = prop.GetValue(item, null);
+                            var valuexx = column.Property.GetValue(item, null);
                             if (valuexx != null)
                             {
-                                cellValue = prop.GetValue(item, null).ToString();
+                                cellValue = valuexx.ToString();
                             }
                             else
                             {
